The length (米/厘米), time (时/分) and mass (千克/克) conversion drills are offered only as three separate topics. The other units each have a combined review drill, but unit conversion does not. Please add a mixed unit-conversion topic that draws each question at random from the three conversion kinds. Pupils could then review all units in one worksheet instead of three.

Topic selection happens in the switch inside `CallTheCorrespondingMethod`. Three indices there produce comparison questions with a blank in the middle. Index 30 calls `MetersAndCentimeters`, 31 calls `HoursAndMinutes` and 104 calls `KilogramsAndGrams`. Every other unit in the switch has a review index that mixes its own generators. Index 7 mixes the addition and subtraction drills, 12 and 22 do the same for the multiplication units, and 41 flips between `Division_I` and `Division_II`. The conversion drills have no such index. The only way to mix lengths, times and masses in one sheet is to combine three generated strings by hand.

Any index the switch does not list falls through to `default` and leaves `topicArray` untouched. A caller that builds a fresh `PrintTopic` and asks for topic 106 with three questions therefore gets ";;;" today, because `topicArray` starts unset and each loop only appends ";". That is the slot I want to fill. The caller passes `Utils.topicTitleIndex` and `Utils.topicNum` straight into `CreateTopicInfo`, so once the index is handled it needs no other change in this class. The menu probably still needs an entry that sets 106. The next free number after the final-exam entries is 106, and it does not collide with anything in the switch.

I follow the pattern the file already uses for review drills. A small private method picks `Random.Range(1, 4)`, which yields 1–3, and a switch dispatches to one of the three existing generators. Each generator writes `topicArray` itself, so every kind keeps its own ranges and its random left/right ordering. For example, a mass question stays within 500 g of the exact conversion in steps of 100. I considered putting the random pick inline in the top-level switch, as case 41 does with its if/else. An if/else only handles two choices, though, and three branches read better as a named method. That method can also be reused later, for instance from a final-exam mix. I keep a `default: break;` to match the style of `MyAddAndSubParenthesis` and `DanYuanLianxi`, even though it cannot be reached.

The doc comment on `CallTheCorrespondingMethod` lists the valid indices as ranges and says unlisted ones repeat the previous question. Its last range must grow from 100–105 to 100–106, otherwise the comment becomes false. Indices 30, 31 and 104 are untouched, so existing worksheets keep producing exactly what they produce now.

With the change, `CreateTopicInfo(106, 3)` returns three questions separated by ";", each drawn independently. One possible result is "2米(    )45厘米;2800克(    )3千克;2时15分(    )99分;". A test should check two things. First, topic 106 always yields `num` separators with non-empty text before each. Second, across many draws every question contains 米, 分 or 克, and all three kinds eventually appear.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// Indices are not contiguous (0–7, 10–12, 20–22, 30–31, 40–41, 50–54, 100–105). An unlisted
+    /// Indices are not contiguous (0–7, 10–12, 20–22, 30–31, 40–41, 50–54, 100–106). An unlisted
     /// index leaves topicArray unchanged, so the previous question is repeated, or only ";" is
     /// appended if none was made yet.
     /// </summary>
@@ -136,6 +136,32 @@
                 break;
             case 105: //期末模拟题 口算部分之二
                 FinalExamTwo();
+                break;
+            case 106: //单位互化综合练习 长度、时间、质量
+                UnitConversionMix();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 单位互化综合练习 长度、时间、质量随机出题
+    /// </summary>
+    void UnitConversionMix()
+    {
+        // Range(1, 4) yields 1–3, one per unit kind, all equally likely.
+        int a = Random.Range(1, 4);
+        switch (a)
+        {
+            case 1: //长度单位 米和厘米
+                MetersAndCentimeters();
+                break;
+            case 2: //时间单位 时和分
+                HoursAndMinutes();
+                break;
+            case 3: //质量单位 千克和克
+                KilogramsAndGrams();
                 break;
             default:
                 break;
